The name rule on service provider groups is looser than its message promises. "User Group Name is required" suggests a real name is needed, yet a name of nothing but spaces or tabs passes validation. The end-of-string anchor also accepts a name that ends in a newline. So "Pharmacies\n", or a 150-character name followed by a newline, is reported as valid. Validate should reject blank names and names with a trailing line break. Names of 1 to 150 characters without a line break should stay valid, and the failure message should stay the same.

Today the only check on a group is the RegexValidator on Name, with the pattern ^.{1,150}$. Validate runs the Enterprise Library validation over the object and returns the results rather than throwing. Whatever this pattern accepts is therefore what the system treats as an acceptable group name. The existing checks rely on exactly this: an empty name fails, and a 151-character name fails.

The pattern has two weaknesses. The first is that `.` matches any character except a newline, and that includes spaces and tabs. So "   " satisfies .{1,150} and is reported valid. The message template says the name is required, and a name made only of whitespace does not meet that in any useful sense. Such a group shows up as a blank entry wherever groups are listed.

The second weakness is the $ anchor. In .NET, without the Multiline option, $ matches at the very end of the input and also just before a final newline. "Pharmacies\n" therefore matches: .{1,150} consumes "Pharmacies" and $ succeeds in front of the trailing "\n". The same holds for 150 characters followed by a newline. That input is 151 characters long but still passes, so the stated limit can be exceeded by one character as long as that character is a line feed. A name ending in "\r\n" passes as well, because `.` happily consumes the carriage return and $ then sits before the final line feed.

The fix belongs in the pattern itself. The attribute is the single declared rule, and Validate simply evaluates it. Replacing the attribute with a self-validation method or a second validator would split the rule in two and could change the number of failures a caller sees for one bad name. I want a single validator that produces a single failure with the existing message. Callers that count results, or check IsValid, then behave exactly as before for the inputs they already use.

The new pattern is ^(?=.*\S).{1,150}\z. The lookahead requires at least one non-whitespace character somewhere in the name. The closing \z matches only at the true end of the input, so a trailing newline can no longer hide behind the anchor. The leading ^ is unchanged. Without Multiline it is equivalent to the start of the string. The lookahead uses `.` as well, but the rest of the pattern already forbids any newline, so it never has to look across a line break.

Some worked examples. "Pharmacies" is valid now and stays valid: the lookahead finds the P, ten characters fall inside 1..150, and \z sits at the end. "   " is valid now and becomes invalid, because .*\S never finds a non-whitespace character. "Pharmacies\n" is valid now and becomes invalid: the .{1,150} run stops at the newline, and \z does not match there because one character remains. "abc\r\n" also becomes invalid, since after "abc\r" the final line feed is still unconsumed. A 150-character name without a line break is still valid. A 151-character name still fails because the quantifier caps at 150. The empty string still fails on both the lookahead and the {1,150} quantifier.

Null should behave as before. The validator rejects a null value outright, and I am not changing that. The message template stays word for word, including its existing wording. Changing user-visible text is a separate concern, and the point here is only to make the rule match what the text already claims. Names with leading or trailing spaces around real text, such as " Pharmacies ", remain valid. Trimming or rejecting those would be a different policy decision, and quietly tightening it would probably reject data that is already stored.

Description shares storage with Name, so a blank description set through the IModifiable side is now caught too. That needs no separate code. ID, Type and Clone are untouched: a clone still copies only GroupId and Name. The constructor still assigns the name without checking it, and validation remains an explicit call.

The comments need updating to stay true. The summary on Name says only that the anchored pattern needs one to 150 characters. It should also say that a blank name is refused and that a trailing newline no longer slips past the end anchor. The Validate summary mentions the 151-character case. It should mention the blank-name case as well, which likewise yields a single failure. The file header says Validate checks the single name rule from the regex attribute. That remains accurate, but it is worth stating briefly what the rule requires now.

Tests should pin down the new rejections: a whitespace-only name, a name ending in "\n", a name ending in "\r\n", and exactly 150 characters plus a newline. Each should be invalid, with exactly one result. They should also guard the unchanged behaviour. "Pharmacies" and a 150-character name remain valid. The empty name and the 151-character name remain invalid.

@@ -1,7 +1,7 @@
 /*
  * Data contract for a named group of service providers that also acts as an IModifiable, mapping
  * ID to GroupId and Description to Name. Validate checks the single name rule declared by the
- * regex attribute.
+ * regex attribute: a name of 1 to 150 characters that is not blank and has no trailing line break.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,8 +35,10 @@
 
       /// <summary>
       /// The pattern is anchored, so a name needs at least one character and no more than 150.
+      /// The lookahead requires at least one non-whitespace character, so a blank name is refused,
+      /// and \z (unlike $) does not match before a final newline, so "Name\n" is refused as well.
       /// </summary>
-      [RegexValidator(@"^.{1,150}$", MessageTemplate = "User Group Name is required and must be no longer than 150 characaters.")]
+      [RegexValidator(@"^(?=.*\S).{1,150}\z", MessageTemplate = "User Group Name is required and must be no longer than 150 characaters.")]
       [DataMember]
       public string Name { get; set; }
 
@@ -60,7 +62,8 @@
 
 
       /// <summary>
-      /// Returns results rather than throwing; a 151-character name yields one failure.
+      /// Returns results rather than throwing; a 151-character name yields one failure, as does a
+      /// name made only of whitespace or one ending in a line break.
       /// </summary>
       public ValidationResults Validate()
       {
